An image that stops arriving partway leaves its received chunks behind, and the chunks of the next image are added to them. The next photo can then come out broken or never complete. Announcing a new image, or receiving a chunk whose total differs from that of the image in progress, should discard the unfinished image with a console warning. Uninterrupted transfers must behave as before.

GetImageChunk creates a collector only when _largeFileChunker is null; otherwise it adds the incoming chunk to whatever collector is already there. PrepareForNewChunkedImage, which announces the next image, stores the width and height and never touches that field. So if a sender disconnects or gives up halfway, the half-filled collector survives the announcement, and the first chunk of the next photo lands among leftovers. What LargeFileChunker does with such a mixture still has to be checked, but no outcome is good: probably either stale bytes end up in the new photo or the set never counts as complete.

Two signals tell me that a new image has begun. The announcement is the clear one, so PrepareForNewChunkedImage should discard anything unfinished before it stores the new size. The other is the length argument, which is the total number of chunks and therefore has to be constant within one image. If I remember the total when the collector is created, a chunk with a different total shows that the image in progress was abandoned, even when no announcement came first. I could leave the cleanup to callers, since DestroyLargeFileChunker is public and ReconstructionState_SyncPlayerData already calls it, but then each receiving path has to remember to do so. This class owns the collector and sees both signals, so the rule belongs here.

Take an image of 5 chunks of which positions 0, 1 and 2 arrive, followed by PrepareForNewChunkedImage(256, 256) and position 0 of a 4-chunk image. Under the present lines the announcement records 256 and 256, the collector is not null, and the new chunk joins the three old ones. Under the new lines the announcement drops the collector with a warning, and the chunk starts a fresh one with a remembered total of 4. Without the announcement, the comparison of 4 with 5 leads to the same fresh start, while the prepared size stays as it was.

An uninterrupted transfer never meets either condition: its total does not change, and the announcement comes before the first chunk, when there is no collector to drop and so no warning. The remembered total needs no reset of its own, because it only matters while a collector exists and is written whenever GetImageChunk creates one. One gap remains: two images with equal totals and no announcement between them cannot be told apart from these arguments. A straggler with the old total that arrives after the new image has begun would discard the new one; delivery is probably ordered, but that is worth confirming, as is that the announcement never overtakes chunks of the image before it.

A test should pin down an interrupted image followed by a complete one, once with the announcement and once with only a different total, and expect the second photo intact both times. It should also check that an ordinary transfer logs no warning, and that announcing twice before any chunk arrives is harmless and simply keeps the later size.

@@ -30,6 +30,7 @@
 	private LargeFileChunker _largeFileChunker;
 	private int _preparedWidth;
 	private int _preparedHeight;
+	private int _incomingChunkCount;	//Total number of chunks of the image that is currently being collected
 
 	protected Texture2D _tempResizedTexture;
 
@@ -77,19 +78,38 @@
 		return imageBytes;
 	}
 
+	/// <summary>
+	/// Announces a new image. Chunks left over from an image that never completed are discarded,
+	/// so they cannot end up in the new one.
+	/// </summary>
 	public void PrepareForNewChunkedImage(int width, int height)
 	{
+		DiscardUnfinishedImage("a new image was announced.");
 		_preparedWidth = width;
 		_preparedHeight = height;
 	}
 
+	private void DiscardUnfinishedImage(string reason) {
+		if (_largeFileChunker == null) {
+			return;
+		}
+		Debug.LogWarning("Discarding an unfinished chunked image: " + reason);
+		DestroyLargeFileChunker();
+	}
+
 	/// <summary>
 	/// position is the chunk's index and length is the total number of chunks, not a byte count;
-	/// both go into DataChunk unchanged.
+	/// both go into DataChunk unchanged. All chunks of one image must carry the same length.
 	/// </summary>
 	public Texture2D GetImageChunk(int position, int length, byte[] array) {
+		// A different total means that the image in progress was abandoned and that this chunk
+		// already belongs to the next one.
+		if (length != _incomingChunkCount) {
+			DiscardUnfinishedImage("expected " + _incomingChunkCount + " chunks in total, but got a chunk of " + length + ".");
+		}
 		if (_largeFileChunker == null) {
 			_largeFileChunker = MakeLargeFileChunker();
+			_incomingChunkCount = length;
 		}
 		LargeFileChunker.DataChunk previousChunk = new LargeFileChunker.DataChunk(position, length, array);
 		_largeFileChunker.AddToIncomingChunkArray(previousChunk);
